RowLoadData carries a condition that can never be false and two endings that differ only in the value they return. Make the method state its outcomes plainly, without repeated steps, so the key re-enabling is easier to keep right. Results and behaviour must stay exactly the same.

RowLoadData decides whether a row gets loaded, and it says so in a roundabout way. When CurrentDataRow is anything but -1, it sets a local named end to true and at once tests it, so the inner block always runs and the outer condition alone decides. Further down, once CurrentDataRow takes RowNumber, the method branches on rowFind, yet both branches call ResetDirty and set DisableKeys to false. Only the returned value differs, and it always equals rowFind.

I drop the local and its test, so the early exit sits directly under the CurrentDataRow check, and I let the two endings become one that returns rowFind. I could also pull the re-enabling of the keys into a try/finally, which would leave a single place for it. That would however turn the keys back on when loading throws, which the present lines do not do, so it is more than a simplification. The early exit therefore keeps its own assignment, and it still does not call ResetDirty, because it does not do so today.

With CurrentDataRow at 0 and RowNumber 1, the present lines set end to true, enter the inner block, clear DisableKeys and return false; the new lines clear DisableKeys and return false directly. With CurrentDataRow at -1, RowNumber 0 and rowFind true, both forms set CurrentDataRow to 0, call ResetDirty, clear DisableKeys and return true. Were rowFind false, both would do the same steps and return false. Since rowFind is a local, ResetDirty cannot alter it before the return.

The signature is untouched, and the parent program, which starts this task through Run, needs no change. A test should pin down the returned value and DisableKeys being false after both the early exit and a completed load, and that CurrentDataRow holds RowNumber after a load but keeps its old value after the early exit.

@@ -123,13 +123,8 @@
 
 			if (executionControl.CurrentDataRow != -1)
 			{
-				bool end = true;
-
-				if (end)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
 			// DataInitialize returns true whether or not a row matched, so a miss still lets the
@@ -138,16 +133,9 @@
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (rowFind)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-
 			ResetDirty();
 			executionControl.DisableKeys = false;
-			return false;
+			return rowFind;
 		}
 
 		private bool DataInitialize(int RowNumber)
